Applying a stored manual axis range to a chart writes the minimum first and the maximum afterwards. When the new range lies wholly above the one the axis currently shows, the axis briefly holds a minimum greater than its maximum, so the outcome depends on what was there before. A manual range with both ends stored should reach the axis as a whole, for plain and visual ranges alike. Ranges with only one end stored, automatic ranges, side margins, copies and saved settings should behave as today. The transfer and copy rules, now repeated, should each live in one place.

I start with what happens when a manual range is applied. SetRange sets the target's Auto flag, and if the stored range is manual it assigns MinValue when Min is present and then MaxValue when Max is present. These are two independent assignments on a live DevExpress object. Nothing ties them together, so there is a moment when the target holds the new minimum next to whatever maximum it had before.

That moment is harmless only for some moves. Suppose the axis shows 0 to 10 and the stored manual range is 20 to 30. Under the present lines the first assignment puts 20 beside the old maximum of 10, an inverted range, and only the second assignment turns it into 20 to 30. In the opposite direction, from 20 to 30 down to 0 to 10, the intermediate state is 0 to 30, which is perfectly valid. So the same code is safe or unsafe depending on the previous state of the axis.

What the chart library does with the inverted state is not something these lines decide. It probably refuses a minimum above the maximum, or adjusts one of them. I should confirm which against the DevExpress version in use, but neither is acceptable for restoring a saved range. Even if the library tolerated it silently, the axis would pass through a range that nobody asked for, and any listener on range changes could probably observe it.

SetVisualRange has the same weakness, because it is the same code written out a second time. Its own comment says that the same rules apply and only the target differs. If I repaired only one of the two methods, the comment would become false and the visual range, which is what a user actually scrolls and zooms, could still go through the inverted state. Both paths therefore have to change together.

The library has a direct answer in SetMinMaxValues, which takes both ends in one call. The chart document models already use it on a whole range, passing the values of their stored Min and Max, so the program relies on that call today. With 0 to 10 on the axis and 20 to 30 stored, the new code makes a single call with 20 and 30. From our side there is no step in which 20 meets the old 10, and the downward move takes exactly the same route.

I considered keeping the two assignments and choosing their order instead: maximum first when moving up, minimum first when moving down. That requires comparing the stored values with the target's current ones. The bounds are handed over as plain values whose type probably follows the axis, so numbers, dates and text would each need their own comparison, and a mismatch between stored and current types would need a decision too. The paired call avoids all of that and says what I mean.

The case with only one stored end needs care. Today a manual range with Min set and Max null writes MinValue and leaves the target's maximum alone, and the comment in SetRange documents this as intended. I keep that exactly. WriteBounds uses the paired call only when both ends exist; otherwise it writes whichever single end is there, and when neither exists it writes nothing at all.

A one-sided range can still cross the end it leaves alone. If only a minimum of 20 is stored and the axis has a maximum of 10, the new code assigns 20 to MinValue just as the present code does. I do not try to invent a maximum, because the class has no basis for choosing one, and replacing the target's value would break the documented rule. The inversion I remove is the one we cause ourselves while holding both correct values.

To avoid maintaining two copies, I let SetVisualRange call SetRange. This is sound as long as a VisualRange is a Range, and the program already depends on that: VChartAxis passes an axis's VisualRange to the constructor that reads a Range. Both public methods keep their names and parameter types, so the call that VChartAxis makes to SetVisualRange compiles as before. The flag, the bounds and the side margins are written in the same order as now.

Putting the bounds in a private method, rather than inline in SetRange, is mostly for readability. The choice between a pair and a single end deserves its own explanation, and SetRange then reads as three plain steps: the flag, the bounds if the range is manual, and the side margins. I leave the check on Auto in SetRange, so an automatic range never reaches WriteBounds, even if someone has left values in Min and Max.

Copying has a similar duplication. Copy builds a new object with an initializer that turns the bounds into null for an automatic range and the margin value into 0 for automatic margins. The copying constructor follows the same rule, and its comment has to mention Copy to keep the two aligned. I make Copy call that constructor, so there is one statement of what a copy carries. For an automatic range holding leftover bounds of 5 and 8, the copy has null bounds before and after.

Copy also shares the Min and Max objects with its source today rather than cloning them, and the constructor assigns the source's objects in the same way. I keep that sharing, since a deeper copy would be a separate decision about the axis value type. The stored properties do not change either, and the only new member is a private method, which the XML serializer ignores, so documents already saved keep their shape.

One thing is worth checking in the library: how the paired call treats a stored bound object whose own value is null. The present code would assign that null to MinValue, and SetMinMaxValues may be stricter about it. I expect such a bound to be rare, because a manual range read from an axis probably has real values at both ends, and the document models already pass their values to the paired call without such a check. I prefer not to hide a malformed pair behind another fallback.

A test should pin down the upward move first: a target at 0 to 10, a stored manual range of 20 to 30, and exactly 20 and 30 afterwards, for both SetRange and SetVisualRange. The downward move belongs beside it. Further cases are a range with only a minimum, where the target's maximum must survive, the mirror case with only a maximum, and an automatic range with leftover bounds, which must not be written. For Copy, I would check that automatic ranges and margins drop their leftover values and that manual ones keep them.

@@ -2,7 +2,9 @@
  * Stores an axis range as an auto flag with optional minimum and maximum values, plus the
  * side-margin settings. The bounds are kept only when the range is manual, and the side margin
  * value only when the margins are manual, so an automatic range leaves Min and Max null. SetRange
- * and SetVisualRange write the same fields to a DevExpress Range or VisualRange.
+ * writes the fields to a DevExpress Range, and SetVisualRange does the same for a VisualRange.
+ * When both bounds are stored they are written in one step, so the result does not depend on the
+ * bounds that the target held before.
  */
 using DevExpress.XtraCharts;
 using System;
@@ -53,9 +55,9 @@
         public VChartAxisRange(VChartAxisRange range)
         {
             Auto = range.Auto;
-            // Both here and in Copy, the bounds come across only for a manual range. For an
-            // automatic one they stay null even if the source holds values, and SideMarginsValue
-            // likewise drops to 0 when the margins are automatic.
+            // The bounds come across only for a manual range. For an automatic one they stay null
+            // even if the source holds values, and SideMarginsValue likewise drops to 0 when the
+            // margins are automatic. Copy goes through here, so it follows the same rule.
             if (!Auto)
             {
                 Min = range.Min;
@@ -71,31 +73,16 @@
 
         public VChartAxisRange Copy()
         {
-            return new VChartAxisRange()
-            {
-                Auto = Auto,
-                Min = Auto ? null : Min,
-                Max = Auto ? null : Max,
-
-                AutoSideMargins = AutoSideMargins,
-                SideMarginsValue = AutoSideMargins ? 0 : SideMarginsValue
-            };
+            return new VChartAxisRange(this);
         }
         public void SetRange(Range range)
         {
             range.Auto = Auto;
-            // For a manual range, a null bound leaves the target's existing value alone. For
-            // example, Auto false with Min set and Max null writes only MinValue.
+            // Only a manual range has bounds to write. Values left in Min and Max of an automatic
+            // range are ignored.
             if (!Auto)
             {
-                if (Min != null)
-                {
-                    range.MinValue = Min.Value;
-                }
-                if (Max != null)
-                {
-                    range.MaxValue = Max.Value;
-                }
+                WriteBounds(range);
             }
 
             range.AutoSideMargins = AutoSideMargins;
@@ -106,24 +93,29 @@
         }
         public void SetVisualRange(VisualRange range)
         {
-            range.Auto = Auto;
-            // The same rules as SetRange apply here, but the target is the axis's VisualRange.
-            if (!Auto)
+            // A VisualRange is a Range, so the same rules apply to it.
+            SetRange(range);
+        }
+
+        /// <summary>
+        /// Writes the stored bounds of a manual range. A null bound leaves the target's existing
+        /// value alone. For example, Min set and Max null writes only MinValue.
+        /// </summary>
+        private void WriteBounds(Range range)
+        {
+            if (Min != null && Max != null)
             {
-                if (Min != null)
-                {
-                    range.MinValue = Min.Value;
-                }
-                if (Max != null)
-                {
-                    range.MaxValue = Max.Value;
-                }
+                // Written one at a time, the new minimum would meet the target's old maximum.
+                // Moving from 0..10 to 20..30 would then pass through the inverted range 20..10.
+                range.SetMinMaxValues(Min.Value, Max.Value);
             }
-
-            range.AutoSideMargins = AutoSideMargins;
-            if (!AutoSideMargins)
+            else if (Min != null)
             {
-                range.SideMarginsValue = SideMarginsValue;
+                range.MinValue = Min.Value;
+            }
+            else if (Max != null)
+            {
+                range.MaxValue = Max.Value;
             }
         }
 
